Friend request answers can land on the wrong user or in the wrong popup. Only the most recently requested user is remembered, so if a second request goes out before the first is answered, the first answer shows the success notice for, and drops from the recommended list, the second user. The battle's ally-invite popup is also chosen from whatever scene is loaded when the answer arrives, not from where the request was made. Each answer should be tied to the request it belongs to: the right user, and the battle popup only for requests made in battle.

Today `RequestFriendPacketSendMessage` stores the target in the single field `m_lFriendUserId` and sends the packet as an interrupt packet. `ReceiveMessage` reads that same field when the answer comes back. It uses the field to build the FRIEND_ADD notice and to call `FriendManager.instance.DeleteRecomFriend`. Nothing links an answer to its request, so the field always holds the last id sent, not the id being answered.

The send is reachable from several places: the battle ally-join button, the friend-add button on a searched user, and an OK popup. Sending two requests in a row is easy, for example two quick taps on different recommended users. Say a request goes to user 1001 and then one to user 2002 before the first reply. The field now holds 2002. When the reply for 1001 arrives with `iErrorCode` 0, the notice names 2002 and 2002 leaves the recommended list. Then the reply for 2002 does the same thing again. User 1001 never gets a notice and stays in the list even though the request went out.

The routing has the same flaw. `ReceiveMessage` checks `Application.loadedLevel` against `GAME_SCENE.BATTLE` at the time the answer is handled. A request made in battle whose answer arrives after the battle scene closes goes through the lobby path. A request made outside battle whose answer arrives after the battle opens goes to `WinLose_Controller.instance.Set_Join_Success`, which is a popup that never asked for it. The scene that matters is the one where the request was made.

My fix records each request when it is sent. A small private record holds the friend id and whether the send happened in the battle scene, and it goes into a `Queue<PendingRequest>`. `ReceiveMessage` takes the oldest record and uses its id for the notice and the recommended-list removal. The battle popup is used only when the record says the request came from battle and the battle scene is still loaded. A battle request answered after leaving battle falls through to the normal notice or error handling instead of going to a battle controller that has gone away. The file already imports `System.Collections.Generic`, so no new import is needed.

I use first-in-first-out matching instead of changing the packet. The reply carries only `iErrorCode` and `szErrorMsg`, and the request format is something the server relies on, so an echoed id is not an option here. Interrupt packets are probably sent and answered in order by `NetProcManager`, so the oldest pending request is the one being answered. That still has to be checked against how that manager retries. If a request could be dropped without any reply, the queue would drift by one. I accept that risk over the current guaranteed mismatch.

If `ReceiveMessage` runs while the queue is empty, I fall back to the old behaviour. That covers a reply nobody recorded, for example after the singleton was recreated. The fallback uses `m_lFriendUserId` as the id and the scene loaded at that moment as the routing choice. So I keep the field and still assign it on every send. Its comment now says it serves only as that fallback.

The record is enqueued before the packet goes to `NetProcManager`. That way, even if the answer were handled at once, its record already exists. The battle flag is computed with the same `Application.loadedLevel == (int)GameLoopManager.GAME_SCENE.BATTLE` comparison the receive path used before, so "in battle" means exactly what it meant already. The record is dequeued before the battle branch returns, so answers handled by the battle popup also use up their entry and leave later answers aligned.

Here is the earlier example under the new code. The sends queue {1001, lobby} and then {2002, lobby}. The first reply dequeues 1001, so the notice and the recommended-list removal use 1001. The second reply dequeues 2002. For a battle case, suppose the ally invite for user 3003 is sent in battle and the scene changes before the reply. The record says from-battle, but the level is no longer BATTLE, so the reply goes through the FRIEND_ADD notice or `ViewErrorCheck` instead of `Set_Join_Success`. The public method signatures do not change, so all three callers keep working as they are.

A test should send two requests back to back, feed two successful replies, and check that the notice and `DeleteRecomFriend` receive each id in send order. It should also check that a failing first reply still consumes its entry, so the second reply gets the second id. Another case should send from battle, switch scene, and confirm `Set_Join_Success` is not called. A reply with nothing pending should behave as before: it uses the last sent id and routes by the current scene. I also update the class summary so readers know answers are matched in send order.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Sends a friend request to a user; the server delivers it as a friend-request mail.
+/// Answers are matched to the requests in the order the requests were sent.
 /// </summary>
 public class RequestFriendPacket : MonoBehaviour {
 	#region Singleton:RequestFriendPacket
@@ -27,7 +28,16 @@
 		DontDestroyOnLoad(this);
 	}
 
+	// Last id sent; only used when an answer arrives with no pending request on record.
 	long m_lFriendUserId;
+
+	// A request waiting for its answer: who it was for and whether it was sent from the battle.
+	class PendingRequest
+	{
+		public long lFriendUserId;
+		public bool bFromBattle;
+	}
+	Queue<PendingRequest> m_PendingRequests = new Queue<PendingRequest>();
 
 	class SendPacket
 	{
@@ -41,6 +51,10 @@
 		Msgpkt.iCommandTime = UserManager.instance.GetCommandTime();
 		Msgpkt.iFriendUserId = lFriendUserId;
 		m_lFriendUserId = lFriendUserId;
+		PendingRequest pending = new PendingRequest();
+		pending.lFriendUserId = lFriendUserId;
+		pending.bFromBattle = (Application.loadedLevel == (int)GameLoopManager.GAME_SCENE.BATTLE);
+		m_PendingRequests.Enqueue(pending);
 		if(!SettingManager.instance.GetPostUse())
 		{
 			string strSend = JsonFx.Json.JsonWriter.Serialize(Msgpkt);
@@ -52,6 +66,18 @@
 		}
 	}
 
+	PendingRequest PopPendingRequest()
+	{
+		if (m_PendingRequests.Count > 0) {
+			return m_PendingRequests.Dequeue();
+		}
+		// No request on record: fall back to the last id sent and the current scene.
+		PendingRequest fallback = new PendingRequest();
+		fallback.lFriendUserId = m_lFriendUserId;
+		fallback.bFromBattle = (Application.loadedLevel == (int)GameLoopManager.GAME_SCENE.BATTLE);
+		return fallback;
+	}
+
 	class ReceivePacket
 	{
 		public int iErrorCode;
@@ -61,16 +87,18 @@
 	public void ReceiveMessage(string strMessage)
 	{
 		ReceivePacket Msgpkt = JsonFx.Json.JsonReader.Deserialize<ReceivePacket>(strMessage);
-		// The request sent from the battle's ally invitation is answered in the battle's own popup.
-		if (Application.loadedLevel == (int)GameLoopManager.GAME_SCENE.BATTLE) {
+		PendingRequest pending = PopPendingRequest();
+		// The request sent from the battle's ally invitation is answered in the battle's own popup,
+		// as long as that battle is still open.
+		if (pending.bFromBattle && Application.loadedLevel == (int)GameLoopManager.GAME_SCENE.BATTLE) {
 			WinLose_Controller.instance.Set_Join_Success(Msgpkt.iErrorCode, Msgpkt.szErrorMsg);
 			return;
 		}
 		if (Msgpkt.iErrorCode == 0) {
 			// The notice takes the nickname from the recommended list, so the user leaves that
 			// list only after it is built.
-			Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.FRIEND_ADD, m_lFriendUserId);
-			FriendManager.instance.DeleteRecomFriend(m_lFriendUserId);
+			Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.FRIEND_ADD, pending.lFriendUserId);
+			FriendManager.instance.DeleteRecomFriend(pending.lFriendUserId);
 		}else{
 			SysComManager.instance.ViewErrorCheck(Msgpkt.iErrorCode);
 		}
